When a register row is selected, the comment pane says only whether it is a user register or a master register with its description. It does not say whether the register is global or paged, which tabs carry it, or, in checklist mode, how much of its review is finished and whether the selected entry is the open one. Please show those facts under the existing text, which should stay as it is, and give the pane enough height for them. The checklist figure must agree with the rule that hides completed rows, and which rows appear must not change.

The comment pane is the one place in this grid that explains a register, and today it explains very little. In OnPropertySelected the field-value pair behind the row is found, a master lookup is made by FieldInformation.Name, and the result is one of two texts: PROP_grid_user_register when the lookup gives nothing, or PROP_grid_master_register formatted with the description. Nothing else about the pair reaches the user.

Yet the grid already works with more than that. The pair carries PmbusCommand.Global, a primary category, a list of secondary categories and a ReviewState, and these are what decide whether a row is on screen. A user who wonders why a register is still listed while completed checklist items are hidden gets no answer from the pane, although the code that hides rows has just worked it out.

The checklist case is the most awkward one. The hiding rule looks at every pair that GetAllFVPsInSystem returns for the register, not only at the selected one. So a row whose own entry is Complete stays visible as long as one related pair is not. To the user that looks like a row that should have gone away. The pane should give the count and say whether the selected entry is the one that is open.

I want the displayed count and the hiding rule to come from the same place. At present the rule is a loop that sets removeFVPFromView to true at the first pair that is not Complete and then assigns it to ret, so the name says the reverse of what the flag does. If I wrote a second loop for the pane, the two could drift apart. Instead I count the complete pairs and the total in one helper, countCompleteReviews, and the rule becomes complete < total.

That comparison has to match the loop in every case. With three related pairs of which two are Complete, the present loop meets the open one and leaves ret true; the new test is 2 < 3, also true. With three out of three, the loop never sets the flag and ret is false; 3 < 3 is false as well. With an empty list the loop body never runs and the row is hidden; 0 < 0 is false too. The comment above the block, which says that an empty list hides the row, therefore stays correct.

The one cost is that the loop no longer stops at the first open pair. The list is probably short, one entry for each page or device that has the register, and the rule only runs when both checklist mode and hiding are on. I accept the full pass in exchange for having a single definition of progress.

For the pane I build a list of lines and join them with Environment.NewLine. The first line is the existing text, produced by the same lookup with the same swallowed exception, only moved into describeOrigin. The scope line comes next, then the tabs, then the checklist. Putting the old text first means that anyone used to reading the pane finds it where it was.

Take a global master register with a primary tab called Voltage and secondary tabs Voltage and Config, in tabbed checklist mode, with two of three related pairs Complete and the selected one among them. The present lines give only the formatted master text. The new ones give that text, then "Scope: global (shared by all pages)", then "Tabs: Voltage, Config", then "Checklist: 2 of 3 complete, this entry is done". If the selected entry is instead the one outstanding, the last line ends in "this entry is open".

The tab names come from the helpers that the category check already relies on, fvpTabName and fvpSecondTabNames. I put the primary name first and drop empty names and repeats, since a secondary category could map to the same tab as the primary one. I leave isCategoryVisible as it is: it returns as soon as the primary tab matches, and there is no reason to make it build a full list for every row.

Some lines must be left out when they would mislead. Without tabs there is no tab line, because the user has no tabs to go to. A status register gets none either, since tabbed mode never lists it as a row. The checklist line needs InChecklistMode and at least one related pair, so "0 of 0" never appears. I also test PmbusCommand before reading Global, because a chip that fills its own grid may supply pairs without a command; that is an inference, but a selection should not fail over a line of help text.

A row whose register has no field-value pair still ends up with an empty comment, because travelMelody keeps its initial value and the description is only built inside the fvp != null branch. Nothing public changes shape: the page presenter that constructs this grid with a device page and the register grid that calls DisplayPageRegisters on it go on as before.

The pane height has to follow. It is fixed at 80 pixels, which probably fits a description and not much more. Up to three lines are added, and at about 15 pixels each that makes 125. The rows lose 45 pixels of space in return. Sizing the pane to each comment would make the rows jump on every selection, so I keep it fixed. Whether the grid control draws the line breaks as separate lines still has to be checked on screen.

The checklist figure is taken when the row is selected. If the review state changes elsewhere while the row stays selected, the pane shows the old count until the row is selected again. Following the change live would mean tracking a row object that a repopulated grid has probably replaced, and that is more machinery than the help text deserves.

Tests should pin the hiding rule first: none, some and all related pairs Complete, plus the empty list, each giving the same visibility as today. For the pane, I would check the text for a global and a paged register, a repeated tab name, a grid without tabs, and checklist mode off, partly done with the selected entry open or done, and fully done, where the line reads "Checklist: complete (3 of 3)" for three pairs. A lookup that throws must still give the user register text as the first line.

@@ -4,8 +4,8 @@
  * one of two ways. Chips that use a chip model, other than LT718x, populate or refresh the grid
  * themselves, wrapped in the base class's memento save and restore. Other chips bind the page's
  * property bag from the registry as the selected object. ShouldDisplayThisProperty decides row by
- * row which field-value pairs appear, and selection and edit events update the comment pane and
- * refresh every page.
+ * row which field-value pairs appear. Selecting a register describes it in the comment pane: its
+ * origin, scope, tabs and checklist progress. Edit events refresh every page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
         private IDevicePage _devicePage = null;
         private IContainer components;
 
+        // Height and texts of the comment pane. The register details follow the description, one
+        // line each.
+        private const int COMMENTS_HEIGHT = 125;
+        private const string COMMENT_SCOPE_GLOBAL = "Scope: global (shared by all pages)";
+        private const string COMMENT_SCOPE_PAGED = "Scope: paged (belongs to this page)";
+        private const string COMMENT_TABS = "Tabs: {0}";
+        private const string COMMENT_REVIEW_DONE = "Checklist: complete ({0} of {1})";
+        private const string COMMENT_REVIEW_OPEN_HERE = "Checklist: {0} of {1} complete, this entry is open";
+        private const string COMMENT_REVIEW_OPEN_ELSEWHERE = "Checklist: {0} of {1} complete, this entry is done";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public CltLowLevelPagePropertyGrid() : base()
         {
@@ -237,18 +247,10 @@
                     // When checklist mode and hiding are both on, the row stays only while at
                     // least one related pair is not Complete. If every related pair is Complete,
                     // or the list is empty, the row is hidden.
-                    var fvpParts = ObjectFactory.GetInstance<IApplicationController>().GetAllFVPsInSystem(fvp);
-                    bool removeFVPFromView = false;
-                    foreach(FieldValuePair partFVP in fvpParts)
-                    {
-                        if(partFVP.ReviewState != FieldValuePair.eReviewState.Complete)
-                        {
-                            removeFVPFromView = true;
-                            break;
-                        }
-                    }
-
-                    ret = removeFVPFromView;
+                    int total;
+                    int complete = countCompleteReviews(fvp, out total);
+
+                    ret = complete < total;
                 }
             }
 
@@ -260,6 +262,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the pairs related to this one in the whole system and returns how many of them
+        /// are Complete. Row hiding and the comment pane both use it, so they always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int countCompleteReviews(FieldValuePair fvp, out int total)
+        {
+            int complete = 0;
+            total = 0;
+
+            foreach (FieldValuePair partFVP in ObjectFactory.GetInstance<IApplicationController>().GetAllFVPsInSystem(fvp))
+            {
+                total++;
+
+                if (partFVP.ReviewState == FieldValuePair.eReviewState.Complete)
+                {
+                    complete++;
+                }
+            }
+
+            return complete;
         }
 
         public bool anyFilter
@@ -360,9 +385,10 @@
 protected override void mCustomSetup()
         {
             this.CommentsVisibility = true;
-            // The comments pane is kept visible at a fixed 80-pixel height, because
-            // OnPropertySelected writes a description into it for every selected row.
-            this.CommentsHeight = 80;
+            // The comments pane is kept visible at a fixed height, because OnPropertySelected
+            // writes a description into it for every selected row. The height leaves room for the
+            // scope, tab and checklist lines below a register's description.
+            this.CommentsHeight = COMMENTS_HEIGHT;
             this.CommentsBackColor = Color.LightYellow;
             this.CommentsForeColor = Color.Black;
         }
@@ -393,28 +419,7 @@
 
                     if (fvp != null)
                     {
-                        ProjectConfigState.CustomFieldInfo masterFieldInfo = null;
-
-                        try
-                        {
-                            // Any exception from the master lookup is swallowed, and the register
-                            // is then described as a user register.
-                            masterFieldInfo = ObjectFactory.GetInstance<IProjectConfigState>().GetMasterFieldInfo(fvp.FieldInformation.Name);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // masterFieldInfo is null for user registers, added only for this project and not saved with the project
-                        if (masterFieldInfo == null)
-                        {
-                            travelMelody = string.Format(Messages.PROP_grid_user_register);
-                        }
-                        else
-                        {
-                            travelMelody = string.Format(Messages.PROP_grid_master_register, masterFieldInfo.Description);
-                        }
-
+                        travelMelody = describeRegister(fvp);
                     }
 
                     // When no field-value pair is found, the comment is set to an empty string,
@@ -425,6 +430,91 @@
         }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
+private string describeRegister(FieldValuePair fvp)
+        {
+            // The origin text always comes first. A detail that does not apply to this register
+            // or to the current mode gets no line at all.
+            List<string> lines = new List<string>();
+            lines.Add(describeOrigin(fvp));
+
+            if (fvp.PmbusCommand != null)
+            {
+                lines.Add(fvp.PmbusCommand.Global ? COMMENT_SCOPE_GLOBAL : COMMENT_SCOPE_PAGED);
+            }
+
+            // Status registers never appear as rows in tabbed mode, so no tab is named for them.
+            if (_showTabs && !fvp.IsStatus)
+            {
+                List<string> tabs = fvpAllTabNames(fvp);
+
+                if (tabs.Count > 0)
+                {
+                    lines.Add(string.Format(COMMENT_TABS, string.Join(", ", tabs.ToArray())));
+                }
+            }
+
+            string review = describeReview(fvp);
+
+            if (!string.IsNullOrEmpty(review))
+            {
+                lines.Add(review);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+private string describeOrigin(FieldValuePair fvp)
+        {
+            ProjectConfigState.CustomFieldInfo masterFieldInfo = null;
+
+            try
+            {
+                // Any exception from the master lookup is swallowed, and the register is then
+                // described as a user register.
+                masterFieldInfo = ObjectFactory.GetInstance<IProjectConfigState>().GetMasterFieldInfo(fvp.FieldInformation.Name);
+            }
+            catch (Exception)
+            {
+            }
+
+            // masterFieldInfo is null for user registers, added only for this project and not saved with the project
+            if (masterFieldInfo == null)
+            {
+                return string.Format(Messages.PROP_grid_user_register);
+            }
+
+            return string.Format(Messages.PROP_grid_master_register, masterFieldInfo.Description);
+        }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+private string describeReview(FieldValuePair fvp)
+        {
+            if (!ObjectFactory.GetInstance<IApplicationController>().InChecklistMode)
+            {
+                return string.Empty;
+            }
+
+            int total;
+            int complete = countCompleteReviews(fvp, out total);
+
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            if (complete == total)
+            {
+                return string.Format(COMMENT_REVIEW_DONE, complete, total);
+            }
+
+            // A row can stay listed although its own entry is Complete, because a related pair is
+            // still open. The text tells the two cases apart.
+            bool ownDone = fvp.ReviewState == FieldValuePair.eReviewState.Complete;
+            return string.Format(ownDone ? COMMENT_REVIEW_OPEN_ELSEWHERE : COMMENT_REVIEW_OPEN_HERE, complete, total);
+        }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
 private string fvpTabName(FieldValuePair fvp)
         {
             return TabNames.GetTabNameForCategory(fvp.Category);
@@ -440,6 +530,28 @@
             foreach (string cat in fvp.SecondCategory)
             {
                 ret.Add(TabNames.GetTabNameForCategory(cat));
+            }
+
+            return ret;
+        }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+private List<string> fvpAllTabNames(FieldValuePair fvp)
+        {
+            // The primary tab comes first, then the secondary ones. Empty names and repeats are
+            // dropped, because two categories can map to the same tab.
+            List<string> candidates = new List<string>();
+            candidates.Add(fvpTabName(fvp));
+            candidates.AddRange(fvpSecondTabNames(fvp));
+
+            List<string> ret = new List<string>();
+
+            foreach (string name in candidates)
+            {
+                if (!string.IsNullOrEmpty(name) && !ret.Contains(name))
+                {
+                    ret.Add(name);
+                }
             }
 
             return ret;
